A language data request can only be compared with another whole request, and that comparison treats "ja-JP" and "ja-jp" as different languages. Code holding language data under a plain tag cannot ask the request whether that data fits. Let a request answer whether a given language tag suits it, ignoring case and accepting a general tag such as "ja" for "ja-JP". Equality and the XML must stay unchanged.

The only judgement this class makes about its language string is the check at the end of Equals, where obj.SpecifiedLanguage.Equals(m_SpecifiedLanguage) is an ordinal string comparison. The comment above it says so: "ja-JP" and "ja-jp" count as different. That is right for deciding whether two requests are the same, but it does not help code that has a set of texts under some tag and wants to know whether they serve this request. Such code has to read the property and write its own comparison, and each copy can settle case and region differently.

I leave Equals as strict as it is. Loosening it would change an answer that callers may already depend on, and accepting "ja" for "ja-JP" would make equality lopsided, since the reverse should not hold. A separate method, MatchesLanguage, states the different question plainly. I also prefer a method to a property: the class exists to be turned into XML, the base class probably does that with the standard serializer, and that serializer writes public properties but not methods. So the document sent for a request should not gain anything.

The rule is a case-insensitive prefix test with a boundary check. The argument must be the start of the specified language, and either the lengths are equal or the next character in the specified language is a hyphen. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the running thread, which matters for letters such as the Turkish i. Going through CultureInfo is the other obvious route, but it can throw for a name the platform does not know, and this class accepts any string as a language.

Take a request whose SpecifiedLanguage is "ja-JP". Comparing it with an otherwise identical request holding "ja-jp" gives false in Equals today and still does, while MatchesLanguage("ja-jp") gives true because the lengths are equal. MatchesLanguage("ja") also gives true, since the character at index 2 is the hyphen. With "en-US", the argument "e" passes the prefix test but is refused because the next character is "n". A request for "ja" does not match "ja-JP": the regional data is narrower than what was asked for, and the caller should decide about that fallback.

A null or empty value on either side gives false, so a request that has no language yet claims no match, and an empty argument does not slip through as a prefix of everything. Tests should pin down the case difference, the general tag, the refused partial tag, the reverse direction and the empty values, together with one assertion that Equals still separates "ja-JP" from "ja-jp". The comment in Equals gets a pointer to the looser check, because that is where a reader first meets the strict rule.

@@ -114,7 +114,8 @@
                     return false;
                 }
                 // The comparison is ordinal, so "ja-JP" and "ja-jp" count as different values
-                // here, and null does not equal an empty string.
+                // here, and null does not equal an empty string. MatchesLanguage is the looser check
+                // for asking whether a language tag suits this request.
                 if (m_SpecifiedLanguage != null && obj.SpecifiedLanguage != null && !obj.SpecifiedLanguage.Equals(m_SpecifiedLanguage))
                 {
                     return false;
@@ -122,6 +123,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定言語適合判定メソッド
+        /// </summary>
+        /// <param name="language">判定対象の言語</param>
+        /// <returns>適合=true/不適合=false</returns>
+        public bool MatchesLanguage(string language)
+        {
+            // A request without a language matches nothing, and an empty argument must not pass as
+            // a prefix of every language.
+            if (string.IsNullOrEmpty(m_SpecifiedLanguage) || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            if (!m_SpecifiedLanguage.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The argument must be the whole tag or end right before a hyphen, so "ja" suits a
+            // request for "ja-JP" but "e" does not suit one for "en-US".
+            return m_SpecifiedLanguage.Length == language.Length
+                || m_SpecifiedLanguage[language.Length] == '-';
         }
 
         /// <summary>
